The tests that take a node offline promise to bring it back for the tests that follow, but they only do so when every assert in between passes. One failing check leaves the shared plant with a node offline, and every later test then fails for the wrong reason. The offline and online cycles are also only loosely checked. The state-change test never looks at which node raised a change or which state it left. No test takes a child offline on its own. No test checks that a returning child reloads its configuration. The goal is to cover these cycles fully and to always restore the plant.

Two tests switch a node off through Plant.sim_set_online and switch it back on at the end. In the BootWatch test, the child 127.0.0.11 is taken offline, two asserts run, and then the child is set online again. In Node_states_follow_the_controller, the controller itself goes offline, asserts run, and it comes back. The header comment states the rule behind this: the following tests share the same plant, so anything taken offline must come back. The code follows that rule only on the happy path. Assert.Contains and Assert.Equal throw when they fail, so the restoring call after them never runs. The controller, or the child, then stays offline for every later test in the run.

A concrete case shows the cost. Suppose the drop report arrives a moment late and Assert.Contains("127.0.0.11 dropped", reports) throws. Today that test fails, and the child also stays offline. The next test that expects main.Who()[0] to be Online, such as the final check in the state-change test, then fails as well, with a message that says nothing about the first cause. With the restore placed in a finally block, only the test whose assertion failed reports a failure. The plant is back to Online for the child either way.

The second weakness is the precision of the state-change test. Its handler enqueues only new_state and ignores both node and old_state, which the event already supplies. The check new[] { NodeState.Unavailable } would therefore pass if the Unavailable change were raised for a child rather than the controller. It would also pass if the event reported a wrong old state. I want the test to record node.Address, old_state and new_state. After the controller goes offline, the recorded sequence should be exactly "127.0.0.1 Online -> Unavailable". After it returns, the sequence should be that entry followed by "127.0.0.1 Unavailable -> Online". I keep the existing states queue and its two asserts as they are, because this is a test file and no check may be dropped. The new queue sits beside it and only adds to what is pinned down.

While the controller is offline, the test today checks children[0] only. I want to check every child, and the controller's own State as well. The second child is already Unavailable before the controller goes down, as the existing final assertion shows when it expects Online, Unavailable after recovery. So asserting Unavailable for all of them with Assert.All is safe, and it covers the old children[0] check. After recovery, I also assert that ips.MainNode.State is Online again. That closes the gap between what the event reports and what the node property says.

A child going offline on its own is not covered at all, although the BootWatch test already does exactly that to provoke the drop report. That test only looks at configuration reports, never at node states. I want a separate test for it. Taking 127.0.0.11 offline should raise one change, "127.0.0.11 Online -> Unavailable". The child's State should be Unavailable. The controller should stay Online, and the second child should stay Unavailable. Bringing the child back should append "127.0.0.11 Unavailable -> Online" and leave the child Online. This test, too, restores the child in a finally block.

Asserting right after the sim call, with no wait, is not a new assumption. The existing tests already rely on delivery having finished when a sim call returns. The BootWatch test checks for the drop report immediately, and the state-change test checks the states queue immediately. I keep the same style rather than polling. Polling would hide the synchronous delivery that the existing comments call part of the contract.

For the BootWatch test, the cycle is also incomplete on the return side. The child is set online again just before the watch is disposed, and nothing checks what the watch reports afterwards. A watch that reports configuration progress should see the child load its configuration again. Waiting for that also makes the test leave the child as it found it: configured, not merely reachable. Inside the using block, after the restore, I wait with Plant.WaitFor until child.IsConfigLoaded is true. The wait also requires that a "127.0.0.11 100 True" report follows the "dropped" entry in the queue. Then I assert both, the same way the test already asserts after its first WaitFor.

Finding the reports that come after the drop takes SkipWhile up to the "dropped" entry, then Skip(1). The first "127.0.0.11 100 True" from the initial load comes before the drop, so a plain Contains on the whole queue would already pass today and prove nothing. Enumerating a ConcurrentQueue yields a snapshot in enqueue order, so this is safe even while callbacks keep arriving. While the child is offline, I also assert that main.IsConfigLoaded is still true. A child dropping out should not clear the controller's loaded flag, and nothing checks that today.

One alternative the code suggests is a shared helper or a disposable that takes a node offline and restores it. Two tests use the pattern now and a third joins them. A helper is tempting, but each test wants different asserts between the two calls, and the plain try and finally reads just as clearly in the file's existing style. I keep the calls inline so that each test shows exactly which address it toggles.

There are edge cases to keep in mind. In the new child test, I use the literal "127.0.0.11" for sim_set_online, as the other tests do, rather than child.Address. Address is only ever used in string concatenation in this file, and I do not want to depend on its type. The percentage check in the BootWatch test runs before the drop, so extra main-node reports during the child's reload cannot disturb it. The order of the state events follows from the existing test, which already expects exactly one change for the controller going offline. A separate change for each child would already break that assert, so expecting only the controller's address agrees with it.

The header comment has to change along with the code. It should say that a child can go offline on its own without taking the controller with it. It should say that state changes are checked against the node that raised them and the state it left. It should also say that restoring happens in a finally block, so that a failed assert cannot leave a node offline for the tests that share the plant. The BootWatch comment about restoring the child also gets the same point. A new comment describes the reload that is expected after the child returns.

In the end, the tests should pin down several things. A controller outage is attributed to the controller with its true old state, and every child reads Unavailable during it. A single child outage affects only that child. A returning child reloads its configuration and is reported again by the watch. No failing assertion can leave the shared plant changed.

@@ -3,9 +3,11 @@
  * configuration progress through a callback that receives the node and its old state. The index
  * path is read, and it is null on a controller that has none. Log and event-log messages reach
  * only the connection whose controller or nodes sent them. Node states follow the controller when
- * it goes offline and comes back. The Plant calls drive the simulated controller. Any test that
- * takes a node offline brings it back online before it ends, because the following tests share the
- * same plant.
+ * it goes offline and comes back, and a child can go offline on its own without taking the controller
+ * with it. State changes are checked for the node that raised them and the state it left. The Plant
+ * calls drive the simulated controller. Any test that takes a node offline brings it back online in a
+ * finally block before it ends, so that a failed assert does not leave the node offline for the
+ * following tests, which share the same plant.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -53,10 +55,25 @@
           // The assert follows right away without a wait, so the drop report and the loaded flag
           // must already be updated when sim_set_online returns.
           Plant.sim_set_online("127.0.0.11", 0);
-          Assert.Contains("127.0.0.11 dropped", reports);
-          Assert.False(child.IsConfigLoaded);
-          // The child is brought back online so that later tests see it as before.
-          Plant.sim_set_online("127.0.0.11", 1);
+          try
+          {
+            Assert.Contains("127.0.0.11 dropped", reports);
+            Assert.False(child.IsConfigLoaded);
+            // The controller keeps its own configuration while one of its children is away.
+            Assert.True(main.IsConfigLoaded);
+          }
+          finally
+          {
+            // The child is brought back online so that later tests see it as before, even when an
+            // assert above fails.
+            Plant.sim_set_online("127.0.0.11", 1);
+          }
+          // Back online, the child loads its configuration again, and the watch reports the
+          // completed load after the drop, not only the one from before it.
+          Plant.WaitFor(() => child.IsConfigLoaded
+            && reports.SkipWhile(r => r != "127.0.0.11 dropped").Skip(1).Contains("127.0.0.11 100 True"));
+          Assert.True(child.IsConfigLoaded);
+          Assert.Contains("127.0.0.11 100 True", reports.SkipWhile(r => r != "127.0.0.11 dropped").Skip(1));
         }
       }
     }
@@ -99,18 +116,61 @@
       {
         ZalsafenNode[] children = ips.MainNode.Who();
         ConcurrentQueue<NodeState> states = new ConcurrentQueue<NodeState>();
+        ConcurrentQueue<string> changes = new ConcurrentQueue<string>();
         ips.OnStateChange += (node, new_state, old_state) => states.Enqueue(new_state);
+        ips.OnStateChange += (node, new_state, old_state) => changes.Enqueue(node.Address + " " + old_state + " -> " + new_state);
         Plant.sim_set_online(Address, 0);
-        // Going offline raises a single Unavailable change, and the child nodes become Unavailable
-        // with it.
-        Assert.Equal(new[] { NodeState.Unavailable }, states);
-        Assert.Equal(NodeState.Unavailable, children[0].State);
-        Plant.sim_set_online(Address, 1);
+        try
+        {
+          // Going offline raises a single Unavailable change, reported for the controller itself
+          // with Online as the old state, and the child nodes become Unavailable with it.
+          Assert.Equal(new[] { NodeState.Unavailable }, states);
+          Assert.Equal(new[] { "127.0.0.1 Online -> Unavailable" }, changes);
+          Assert.Equal(NodeState.Unavailable, ips.MainNode.State);
+          Assert.All(children, n => Assert.Equal(NodeState.Unavailable, n.State));
+        }
+        finally
+        {
+          // The controller comes back online even when an assert above fails, so that later tests
+          // find the plant as before.
+          Plant.sim_set_online(Address, 1);
+        }
         Assert.Equal(new[] { NodeState.Unavailable, NodeState.Online }, states);
+        Assert.Equal(new[] { "127.0.0.1 Online -> Unavailable", "127.0.0.1 Unavailable -> Online" }, changes);
+        Assert.Equal(NodeState.Online, ips.MainNode.State);
         // Once the controller is back online, each child returns to the state it had before: the
         // first Online and the second still Unavailable.
         Assert.Equal(new[] { NodeState.Online, NodeState.Unavailable }, children.Select(n => n.State));
       }
     }
+
+    [Fact]
+    public void A_child_going_offline_leaves_the_controller_online()
+    {
+      using (IPS ips = new IPS(IPAddress.Parse(Address)))
+      {
+        ZalsafenNode main = ips.MainNode;
+        ZalsafenNode[] children = main.Who();
+        ConcurrentQueue<string> changes = new ConcurrentQueue<string>();
+        ips.OnStateChange += (node, new_state, old_state) => changes.Enqueue(node.Address + " " + old_state + " -> " + new_state);
+        Plant.sim_set_online("127.0.0.11", 0);
+        try
+        {
+          // Only the child reports a change; the controller and the other child keep their states.
+          Assert.Equal(new[] { "127.0.0.11 Online -> Unavailable" }, changes);
+          Assert.Equal(NodeState.Unavailable, children[0].State);
+          Assert.Equal(NodeState.Online, main.State);
+          Assert.Equal(NodeState.Unavailable, children[1].State);
+        }
+        finally
+        {
+          // The child comes back online even when an assert above fails.
+          Plant.sim_set_online("127.0.0.11", 1);
+        }
+        Assert.Equal(new[] { "127.0.0.11 Online -> Unavailable", "127.0.0.11 Unavailable -> Online" }, changes);
+        Assert.Equal(NodeState.Online, children[0].State);
+        Assert.Equal(NodeState.Online, main.State);
+      }
+    }
   }
 }
